When a search fails (the agent's waypoint is never reached, or the ring limit is exceeded), the navigator does not handle it sensibly. For a moving target it starts the same doomed flood again straight away, so an unreachable target costs a full search over and over. A static target that fails is never searched again unless its waypoint changes, so the agent stays stuck. Callers also have no way to tell that the last search failed.

After a failure the navigator should wait a configurable time before retrying, for both kinds of target, and a new target should still start at once. Whether the last search failed should be readable as `PathFailed`. With the default wait of one second, a moving target that cannot be reached is retried about once a second rather than immediately.

A search ends in the block that checks whether foundcount has passed retreatplus or counter has passed Maxdist. If counter exceeded Maxdist, or Distancespass at the agent's waypoint is still 0, it sets pathfail and clearpath and logs "Path Failed" when debugging is on. Otherwise it clears pathfail. In both cases it publishes Distances and sets drawpath. Nothing else happens on failure. pathfail is private and nothing else in the file reads it, so the outcome of a search is invisible to the agent's other scripts.

What happens next depends on the target. For a moving target, the else branch of the NavigateTarget section sets FindPath to true every frame whenever the target object has not changed. A failed search is therefore followed at once by another search of exactly the same situation. An unreachable moving target turns into a constant flood. GridMovementAgent sets PathSpeed to 80, so a failure that runs out of frontier after about 30 rings finishes inside one frame and is seeded again almost immediately. A failure on the Maxdist bound, with the default 800, takes about eleven frames at that speed and then starts over. Either way the navigator spends most of its time repeating floods that cannot succeed.

A static target behaves in the opposite way. Its branch only sets drawpath, and only when the path holds 1 to 3 nodes. A fresh search is started only when the target object changes or the target's waypoint differs from lastw. Neither is true after a failure against the same static target. The failed Distances probably leave the redrawn path as just the agent's own waypoint, so the agent keeps redrawing that single node and never asks again. It stays stuck even if an obstacle opens up later. The block near the end that starts a search when the path is empty does not help, because a one-node path is not empty.

Both cases need the same fix: one wait after a failure, after which a search is allowed again. I am adding a public FailRetryDelay in seconds, defaulting to 1.0. I am also adding a private failtimer. The failure branch loads it with FailRetryDelay next to pathfail = true. Update counts it down by Time.deltaTime near the top, right after wnum is read, in the same way the linecast timer already uses Time.deltaTime. While failtimer is above 0, the places that request a search hold back. The moving-target else branch now only sets FindPath when failtimer <= 0. The empty-path block still sets SlowToStop but only sets FindPath under the same condition. The static branch gains a retry: when pathfail is true, failtimer has run out and FindPath is not already set, it sets FindPath and logs a retry message when DebugsActive is on.

I considered gating the search block itself, for example by refusing to seed while failtimer is running. That would also block explicit requests: FindPath is public, and the target-change branch relies on it. A held-back seed would also leave FindPath on during the wait, which mixes badly with the clear-and-redraw logic. Gating the places that create requests is narrower. A search that is already running is never cut short. Only new automatic requests are delayed.

A new target should not inherit the wait, because the reason for the failure belonged to the old one. The branch that fires when lasttarg differs from Target, or when a static target's waypoint moved, already sets FindPath, clearpath and newtarg. It now also sets failtimer to 0. That branch sets FindPath unconditionally, so the new search starts on the next frame whatever the timer held. Zeroing the timer matters for later frames. If the new target's first search is still running, or the path empties, the moving and empty-path requests are not held back by a wait left over from the old target.

Retries are repeated, not one-off. A static retry that fails again sets pathfail and reloads failtimer, so the next retry comes one delay later. A success clears pathfail, and the static branch then stops asking. The FindPath == false check keeps the retry message from repeating every frame while the retry search is running. During that search, pathfail is still true from the previous failure because only the end of a search changes it.

I also want callers to see the outcome. A read-only PathFailed property returning pathfail is enough. It is true after a failed search and false after a successful one. It cannot be set from outside, so the failure bookkeeping stays inside the navigator. Existing callers that only read SlowToStop and CurrentTargetWaypoint are unaffected. They can start checking PathFailed to give up on a target or choose another one.

Edge cases. A FailRetryDelay of 0 or less leaves failtimer at or below 0 after a failure. Moving targets then behave as they do today, retrying immediately. Static targets then retry on the next frame too, which is new but intended. The countdown only runs while failtimer is positive, so it never drifts far below 0. A linecast-triggered clearpath does not touch failtimer, because losing line of sight is not a failed search. Retreating uses the same branches, since the NavigateTarget section also runs for RetreatTarget, so a failed retreat search waits as well.

The comments in the NavigateTarget section now say that a moving target is searched every frame and that an empty path always asks for a search. Both statements become conditional, so I am rewriting them to mention the wait after a failure. The failure branch gets a short comment explaining the timer it loads.

An example. A moving target sits in a sealed room, with PathSpeed 80 and the default delay. Today, each failed search finishes, and the else branch immediately requests the next one. Apart from the frame or two the navigator probably spends clearing and redrawing, it floods again at once, dozens of times a second. With the change, failtimer starts at 1.0 after the failure. The else branch stays quiet while it counts down at 60 fps, and after about 60 frames FindPath is set again. That is one flood per second. The one-node path keeps SlowToStop true throughout, as it does now, so the agent stays put.

A second example is a static target behind a door that is later opened. Today the failed search leaves the agent redrawing its single node indefinitely. With the change, one second after the failure pathfail is still true and failtimer is at or below 0, so the static branch sets FindPath. If the door is open by then, the search succeeds, pathfail becomes false, PathFailed reads false and the agent walks.

A test should pin down several things. After a forced failure against a moving target, no new search is seeded until FailRetryDelay has passed, and one is seeded right after. A failing static target is retried after the delay and stops being retried once a search succeeds. Switching Target during the wait starts a search immediately. PathFailed follows pathfail across a failure and a later success. With FailRetryDelay at 0, a moving target should behave as it does today.

@@ -40,6 +40,11 @@
 		public int RetreatDistance = 20;	
 		public Transform Grid;
 		public int MaxDrawDist = 300;
+		/// <summary>
+		/// Seconds to wait after a failed search before another one is started for the same
+		/// target; a new target always starts its search at once.
+		/// </summary>
+		public float FailRetryDelay = 1.0f;
 		private bool gosec;
 		[HideInInspector]
 		public bool drawpath;
@@ -103,6 +108,18 @@
 		private int foundcount = 0;
 		private int lastw = 0;
 		private bool currentpass = false;
+		/// <summary>
+		/// Seconds left before a failed search may be retried; 0 or less when no wait is pending.
+		/// </summary>
+		private float failtimer = 0;
+		
+		/// <summary>
+		/// True when the last finished search failed to reach the agent's waypoint; cleared by the
+		/// next successful search.
+		/// </summary>
+		public bool PathFailed {
+			get { return pathfail; }
+		}
 		
 		
 		// Use this for initialization
@@ -119,6 +136,11 @@
 			// wnum sizes the distance array for each new search.
 			Grid g= (Grid)Grid.GetComponent("Grid");
 			int wnum = g.WaypointVectors.Count;
+			
+			// Counts down the wait that follows a failed search.
+			if(failtimer > 0){
+				failtimer = failtimer - Time.deltaTime;
+			}
 							
 			if(clearpath == true){
 				path.Clear();
@@ -275,6 +297,8 @@
                         if(counter > Maxdist | Distancespass[CurrentWaypoint] == 0){
                            
                             pathfail = true;
+                            // No search is requested for the same target until this has run out.
+                            failtimer = FailRetryDelay;
                         clearpath = true;
                            
                         if(DebugsActive == true){
@@ -629,6 +653,8 @@
                         lasttarg = Target;
                         lastw = Tpos.CurrentWaypoint;
                         newtarg = true;
+                        // A new target does not inherit the wait left by a failure on the old one.
+                        failtimer = 0;
                        
 
                         
@@ -637,30 +663,43 @@
 
 						// Otherwise a static target gets only a redraw from the old distances once
 						// its path holds 1 to 3 nodes, while a moving target is searched again
-						// every frame.
+						// every frame. After a failed search neither is searched again until
+						// FailRetryDelay has run out, and a static target is then retried, again
+						// after each further failure.
 						if(Tpos.statictarget == true){
 							if(path.Count < 4 && path.Count > 0){
 						
 						     drawpath = true;
 							}
+							if(pathfail == true && failtimer <= 0 && FindPath == false){
+								FindPath = true;
+								if(DebugsActive == true){
+									Debug.Log("Retrying failed path..");
+								}
+							}
 						}
 						else{
 
-						FindPath = true;
+						if(failtimer <= 0){
+							FindPath = true;
+						}
 
 						}
                     
                     
                     }
 			}
-			// An empty path always asks for a new search.
+			// An empty path asks for a new search, unless a failed search is still waiting out
+			// FailRetryDelay.
 			if(path.Count < 1){
 
 					
 
 				SlowToStop = true;
 				
-                FindPath = true;
+				if(failtimer <= 0){
+                	FindPath = true;
+				}
 
 			}
 
